Walking around can break in ways that are hard to trace. If Rewired has no last active controller yet, or is not ready, looking around throws a null reference every frame. Because looking runs first, walking stops as well, and the console shows a bare exception.

Missing setup is silent in the same way. A player without movement settings moves at a speed of 1, and one without a camera or mover ignores input, with no hint why.

Looking and walking should keep working when no controller has been active yet. Missing setup should be reported clearly, once, and point at the player object.

Today `Look` picks its speed with `ReInput.controllers.GetLastActiveController().type == ControllerType.Joystick`. Nothing checks the controller before reading `.type`. `GetLastActiveController` can return null when no controller has produced input yet, and Rewired's controller access is probably not usable before `ReInput.isReady`.

The mouse vector comes from our own controller object, not straight from Rewired. A project that also has a `RewiredVirtualController` may well feed input without any Rewired controller having been active. In that case `Update` throws inside `Look` on every frame with a non-zero look vector. `Walk` is called after `Look`, so the player cannot walk either.

Take a concrete case: mouse input (3, 0) on the first frames after loading, with no controller marked active. Under the present lines this is a NullReferenceException, no rotation and no movement. Under the new lines, a missing or not-ready controller counts as "not a gamepad". The speed becomes `settings.MouseSensitivity` and the player turns by 3 times that value. I choose the mouse as the fallback because it is what the non-joystick branch already uses. An unknown device is more likely keyboard and mouse than a pad. I move the check into a small static helper, so the speed expression no longer holds the chained call that could fail.

The other problems are silent rather than failing. When `_stateMachine.MovementSettings` is null, both methods quietly use a speed of 1. For look input of 3, that turns the player 3 degrees a frame whatever the intended sensitivity. For walking it is a flat 1 instead of `WalkSpeed` or `SprintSpeed`. Whoever sets up a new player prefab only sees that movement "feels wrong".

A null `CameraTransform` makes `Look` return after the yaw rotation, so pitch input does nothing. A null `Mover` makes `Walk` return at once. None of these is worth an exception: the state machine is probably built to run with partial setup, and the other states keep working. But each deserves a warning that names the state and the player object. I pass `_stateMachine` as the context object so that clicking the message selects it in the hierarchy.

The warnings must not flood the console, since both methods run every frame. I keep one flag per missing piece on the state instance: `_reportedMissingSettings`, `_reportedMissingCamera` and `_reportedMissingMover`. A fresh `PlayerMoveState` is created when the player returns to walking from the minigame, book and design states, and from the blocker when it has no previous state to restore. So the warning appears again after each such return to walking. I find that acceptable and even useful. A static flag would hide the problem after the first time in a whole play session.

Reading the settings goes through one helper, `GetSettings`, so that `Look` and `Walk` share a single "settings missing" warning. The fallback speed of 1 stays exactly as it is, and the warning says so.

In `Walk` I reorder the early exits. Zero input is checked first, then the mover. That way the missing-mover warning fires only when the player actually tries to walk, as the camera warning fires only under look input. Behaviour with a present mover is unchanged: zero input still returns before any movement, and the direction math is untouched. The camera branch still applies the yaw before returning, as it does now.

A test should cover three cases. With `ReInput` reporting no last active controller, a non-zero look vector must rotate the player by `MouseSensitivity` and not throw. A null `MovementSettings` must produce exactly one warning across many frames of `Look` and `Walk` on the same instance, and speed 1 must still apply. A null `Mover` with zero input must log nothing, and with non-zero input must log once.

@@ -8,6 +8,10 @@
 public class PlayerMoveState : PlayerState
 {
     private const float MaxPitch = 85f;
+
+    private bool _reportedMissingSettings;
+    private bool _reportedMissingCamera;
+    private bool _reportedMissingMover;
 
     public PlayerMoveState(PlayerStateMachine stateMachine) : base(stateMachine)
     {
@@ -31,17 +35,22 @@
         if (input == Vector2.zero)
             return;
 
-        MovementSettingsManager settings = _stateMachine.MovementSettings;
+        MovementSettingsManager settings = GetSettings();
         float speed = settings == null ? 1f
-            : ReInput.controllers.GetLastActiveController().type == ControllerType.Joystick
-                ? settings.GamepadRotationSpeedMultiplier
-                : settings.MouseSensitivity;
+            : IsGamepadActive() ? settings.GamepadRotationSpeedMultiplier : settings.MouseSensitivity;
 
         _stateMachine.transform.Rotate(0f, input.x * speed, 0f);
 
         Transform cameraTransform = _stateMachine.CameraTransform;
         if (cameraTransform == null)
+        {
+            if (!_reportedMissingCamera)
+            {
+                _reportedMissingCamera = true;
+                Debug.LogWarning($"{nameof(PlayerMoveState)}: {_stateMachine.name} has no camera transform; vertical look input is ignored.", _stateMachine);
+            }
             return;
+        }
         float pitch = cameraTransform.localEulerAngles.x;
         if (pitch > 180f)
             pitch -= 360f;
@@ -52,11 +61,20 @@
 
     private void Walk(Vector2 input, bool isSprinting)
     {
+        if (input == Vector2.zero)
+            return;
         GravityCharacterController mover = _stateMachine.Mover;
-        if (mover == null || input == Vector2.zero)
+        if (mover == null)
+        {
+            if (!_reportedMissingMover)
+            {
+                _reportedMissingMover = true;
+                Debug.LogWarning($"{nameof(PlayerMoveState)}: {_stateMachine.name} has no {nameof(GravityCharacterController)}; walking input is ignored.", _stateMachine);
+            }
             return;
+        }
 
-        MovementSettingsManager settings = _stateMachine.MovementSettings;
+        MovementSettingsManager settings = GetSettings();
         float speed = settings == null ? 1f : isSprinting ? settings.SprintSpeed : settings.WalkSpeed;
         Transform player = _stateMachine.transform;
         Vector3 direction = player.right * input.x + player.forward * input.y;
@@ -65,4 +83,27 @@
             direction = direction.normalized;
         mover.Move(direction * speed);
     }
+
+    private MovementSettingsManager GetSettings()
+    {
+        MovementSettingsManager settings = _stateMachine.MovementSettings;
+        if (settings == null && !_reportedMissingSettings)
+        {
+            _reportedMissingSettings = true;
+            Debug.LogWarning($"{nameof(PlayerMoveState)}: {_stateMachine.name} has no {nameof(MovementSettingsManager)}; look and walk speeds fall back to 1.", _stateMachine);
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// True only when Rewired is ready and its last active controller is a joystick; when no
+    /// controller has been active yet, input is treated as mouse input.
+    /// </summary>
+    private static bool IsGamepadActive()
+    {
+        if (!ReInput.isReady)
+            return false;
+        Controller controller = ReInput.controllers.GetLastActiveController();
+        return controller != null && controller.type == ControllerType.Joystick;
+    }
 }
